The grid queries for distributed cost centres return Codigo, Nombre, Conteo and Valor, but nothing shows what share of the distribution each centre carries. Every screen that wants it must add up the Valor column and work it out by itself. Callers should be able to ask any of these grid queries, blocking or async, for an extra last column, Porcentaje, with each row's unrounded percentage of the Valor total of the rows returned. When that total is zero, the share should be 0. Callers who do not ask must get exactly today's four-column table.

Each grid query here awaits one service call and hands the list to GridListaToDt, which builds a table with Codigo, Nombre, Conteo and Valor. That is enough to list the rows, but it leaves out the figure that a distribution is mostly about, which is how much of the whole each centre takes. Nothing in the conversion adds up Valor, so a screen that wants a share has to walk the table again after receiving it.

A concrete case makes the gap plain. Suppose the service returns two rows with Valor 30 and 90. Today the table has two rows of four cells, and the user reads 30 and 90. With the share requested, the total is 120, so the first row also carries 25 and the second 75. Without the request, the same list still gives the same two rows of four cells.

The new column has to be something the caller opts into. A grid that generates its columns from the table would show a fifth one without warning, and code that loops over the columns would meet one more. So the existing signatures keep returning four columns, and a boolean named incluirPorcentaje selects the wider table. When the column is present it goes last, which leaves the positions of the first four as they are.

I prefer extra overloads to an optional parameter on the existing methods. An optional parameter looks smaller, but it changes the compiled signature, so an assembly built against the present one would fail until it is rebuilt. It also stops a method group from matching a delegate of the old shape. This class is public and other projects probably consume it as a library, so keeping the old signatures intact is worth a few forwarding lines.

Overload resolution needs a check because these names are already overloaded by key count. Adding a boolean to the three-key origen query gives a string, two ints and a bool, next to the existing form with a string and three ints. C# has no implicit conversion between int and bool in either direction, so the two cannot be confused. The registro form with the flag has five parameters and stands alone. Every call that compiles today still binds to the method it binds to now.

The total comes from the list itself, not from a second request to the service. A second request would cost another round trip, and its answer could disagree with the rows if someone saves between the two calls. It would also need a total for each combination of keys, including the one that narrows by registro. Summing the rows in hand means the percentages always describe the table the caller is looking at.

That choice has a meaning worth stating in the comments. When the query is narrowed to one registro, the shares add up to that registro's total, not to the total of the whole origen. When only codempresa is given, the base is every row returned for it. I think that is the natural reading of a share inside a grid, but a caller who expects a different base should learn it from the method summary.

A zero total needs a decision. Dividing 0 by 0 in double gives NaN, and dividing 50 by 0 gives infinity, and neither belongs in a grid cell. DBNull would be more literal about the share being undefined, but a caller that casts the cell to double would then fail. The conversion already prefers plain values, storing an empty string when Codigo or Nombre is null, so I return 0. A list with Valor 50 and -50 therefore gives 0 in both rows.

The zero test is also why I sum in decimal. In double, 0.1 plus 0.2 minus 0.3 leaves a tiny residue instead of zero, and dividing by that would produce absurdly large percentages. In decimal the same three amounts cancel exactly, so the check against zero holds. The division itself then runs in double, which is the type of the column and cannot overflow the way a decimal quotient can when the total is very small.

The price of decimal is its narrower range. If Valor is a double in the grid record, something like 1e30 would make the conversion throw. Stored amounts should not come near that, and the sum runs only when the share is requested, so callers of the present methods never reach it. System.Convert.ToDecimal also spares me from tying the code to the exact numeric type of Valor on that record, which still has to be checked but does not change the outcome for ordinary amounts.

I leave the result unrounded. Three equal rows of 10 give about 33.33 each, and rounding to two decimals here would make them add up to 99.99, with no way for the caller to recover the difference. Display precision belongs to the grid's format. Negative rows need no special case either: with Valor 150 and -50 the total is 100 and the shares are 150 and -50, which is arithmetically right even if it looks unusual.

An empty result must still have the right shape. The present conversion creates its columns before looking at the list, so a null or empty list yields an empty table that a grid can bind to. Porcentaje has to be created in that same stretch, ahead of the null check, so that a caller who asks for it finds the column even when there are no rows. The comment that speaks of four columns needs to say which are constant and which depends on the flag.

The async methods stay the place where the work happens. The existing ones forward with false, the new ones await the service and pass the flag to the conversion, and the blocking methods wrap their async counterparts as they do now. I keep ConfigureAwait(false) on the forwarding awaits too, because an extra await that captured the context could bring back the deadlock that the present comment warns about. The registro query is reachable under both its Legacy name and the plain async name, so both gain the flag and a caller need not switch names. ServiceLocator exposes the service as a static property of type ICentroCostoDistribuidoService, and that interface needs nothing new.

Tests should pin down the four-column table from every existing signature, and then the wider one: Porcentaje last, 25 and 75 for 30 and 90, 0 for a list that cancels out, and five columns with no rows for a null list. The case of 0.1, 0.2 and -0.3 deserves its own check, since it is the one that a later switch to a double sum would quietly break. One blocking call with the flag set, compared with its async twin, covers the wrappers.

@@ -4,8 +4,9 @@
  * instance fields through BuildDto, and the ActualizarNroOrigen methods use origen, nroorigen and
  * registro as the current key, so those fields must be set before the call. Query and delete
  * methods take their keys as parameters instead. Queries turn the returned list into a four-column
- * DataTable. Every synchronous method blocks on its async counterpart with
- * GetAwaiter().GetResult().
+ * DataTable, or a five-column one when the caller passes incluirPorcentaje as true; the extra
+ * column, Porcentaje, is worked out here from the returned rows and not by the service. Every
+ * synchronous method blocks on its async counterpart with GetAwaiter().GetResult().
  */
 using System.Data;
 using System.Threading.Tasks;
@@ -39,17 +40,35 @@
 
         public async Task<DataTable> ObtenerTodosGridControlAsync(int codempresa)
         {
+            return await ObtenerTodosGridControlAsync(codempresa, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// When incluirPorcentaje is true, the table has a fifth column, Porcentaje, with each
+        /// row's share of the Valor total of all the rows returned for the company.
+        /// </summary>
+        public async Task<DataTable> ObtenerTodosGridControlAsync(int codempresa, bool incluirPorcentaje)
+        {
             // ConfigureAwait(false) lets the continuation run without the captured context. This
             // helps the blocking sync wrappers below avoid deadlocks on a single-threaded context
             // such as a UI thread.
             var lista = await ServiceLocator.CentroCostoDistribuido.ObtenerTodosGridControl(codempresa).ConfigureAwait(false);
-            return GridListaToDt(lista);
+            return GridListaToDt(lista, incluirPorcentaje);
         }
 
         public async Task<DataTable> ObtenerTodosGridControlAsync(string origen, int nroorigen, int codempresa)
         {
+            return await ObtenerTodosGridControlAsync(origen, nroorigen, codempresa, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// When incluirPorcentaje is true, the table has a fifth column, Porcentaje, with each
+        /// row's share of the Valor total of that origen and nroorigen.
+        /// </summary>
+        public async Task<DataTable> ObtenerTodosGridControlAsync(string origen, int nroorigen, int codempresa, bool incluirPorcentaje)
+        {
             var lista = await ServiceLocator.CentroCostoDistribuido.ObtenerTodosGridControlPorOrigen(origen, nroorigen, codempresa).ConfigureAwait(false);
-            return GridListaToDt(lista);
+            return GridListaToDt(lista, incluirPorcentaje);
         }
 
         /// <summary>
@@ -58,8 +77,26 @@
         /// </summary>
         public async Task<DataTable> ObtenerTodosGridControlLegacyAsync(string origen, int nroorigen, int registro, int codempresa)
         {
+            return await ObtenerTodosGridControlLegacyAsync(origen, nroorigen, registro, codempresa, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// When incluirPorcentaje is true, the table has a fifth column, Porcentaje. The shares
+        /// are taken over the rows of that registro only, not over the whole origen.
+        /// </summary>
+        public async Task<DataTable> ObtenerTodosGridControlLegacyAsync(string origen, int nroorigen, int registro, int codempresa, bool incluirPorcentaje)
+        {
             var lista = await ServiceLocator.CentroCostoDistribuido.ObtenerTodosGridControlPorOrigenRegistro(origen, nroorigen, registro, codempresa).ConfigureAwait(false);
-            return GridListaToDt(lista);
+            return GridListaToDt(lista, incluirPorcentaje);
+        }
+
+        /// <summary>
+        /// Forwards to the Legacy method with the same keys and the same incluirPorcentaje, so both
+        /// return the same table.
+        /// </summary>
+        public async Task<DataTable> ObtenerTodosGridControlAsync(string origen, int nroorigen, int registro, int codempresa, bool incluirPorcentaje)
+        {
+            return await ObtenerTodosGridControlLegacyAsync(origen, nroorigen, registro, codempresa, incluirPorcentaje).ConfigureAwait(false);
         }
 
         public async Task AgregarAsync()
@@ -145,14 +182,39 @@
             return ObtenerTodosGridControlAsync(codempresa).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Adds the Porcentaje column when incluirPorcentaje is true.
+        /// </summary>
+        public DataTable ObtenerTodosGridControl(int codempresa, bool incluirPorcentaje)
+        {
+            return ObtenerTodosGridControlAsync(codempresa, incluirPorcentaje).GetAwaiter().GetResult();
+        }
+
         public DataTable ObtenerTodosGridControl(string origen, int nroorigen, int codempresa)
         {
             return ObtenerTodosGridControlAsync(origen, nroorigen, codempresa).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Adds the Porcentaje column when incluirPorcentaje is true.
+        /// </summary>
+        public DataTable ObtenerTodosGridControl(string origen, int nroorigen, int codempresa, bool incluirPorcentaje)
+        {
+            return ObtenerTodosGridControlAsync(origen, nroorigen, codempresa, incluirPorcentaje).GetAwaiter().GetResult();
+        }
+
         public DataTable ObtenerTodosGridControl(string origen, int nroorigen, int registro, int codempresa)
         {
             return ObtenerTodosGridControlLegacyAsync(origen, nroorigen, registro, codempresa).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Adds the Porcentaje column, over the rows of that registro, when incluirPorcentaje is
+        /// true.
+        /// </summary>
+        public DataTable ObtenerTodosGridControl(string origen, int nroorigen, int registro, int codempresa, bool incluirPorcentaje)
+        {
+            return ObtenerTodosGridControlLegacyAsync(origen, nroorigen, registro, codempresa, incluirPorcentaje).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -225,25 +287,63 @@
         }
 
         /// <summary>
-        /// The four columns are always created, so a null or empty list still gives an empty table
-        /// with the expected schema that a grid can bind to.
-        /// </summary>
-        private static DataTable GridListaToDt(System.Collections.Generic.List<CentroCostoDistribuidoGridDto> lista)
+        /// The first four columns are always created, so a null or empty list still gives an empty
+        /// table with the expected schema that a grid can bind to. Porcentaje is created only when
+        /// incluirPorcentaje is true, also for an empty list, and goes last so that the other
+        /// columns keep their positions.
+        /// </summary>
+        private static DataTable GridListaToDt(System.Collections.Generic.List<CentroCostoDistribuidoGridDto> lista, bool incluirPorcentaje)
         {
             var dt = new DataTable();
             dt.Columns.AddDedup("Codigo", typeof(string));
             dt.Columns.AddDedup("Nombre", typeof(string));
             dt.Columns.AddDedup("Conteo", typeof(double));
             dt.Columns.AddDedup("Valor", typeof(double));
+            if (incluirPorcentaje)
+            {
+                dt.Columns.AddDedup("Porcentaje", typeof(double));
+            }
             if (lista != null)
             {
+                decimal total = incluirPorcentaje ? SumarValor(lista) : 0m;
                 foreach (var g in lista)
                 {
                     // Rows keep the list's order. A null Codigo or Nombre is stored as "".
-                    dt.Rows.Add(g.Codigo ?? "", g.Nombre ?? "", g.Conteo, g.Valor);
+                    var fila = dt.Rows.Add(g.Codigo ?? "", g.Nombre ?? "", g.Conteo, g.Valor);
+                    if (incluirPorcentaje)
+                    {
+                        fila["Porcentaje"] = CalcularPorcentaje(System.Convert.ToDecimal(g.Valor), total);
+                    }
                 }
             }
             return dt;
         }
+
+        /// <summary>
+        /// Sums in decimal so that amounts that cancel out, such as 0.1, 0.2 and -0.3, give exactly
+        /// zero and not a tiny remainder.
+        /// </summary>
+        private static decimal SumarValor(System.Collections.Generic.List<CentroCostoDistribuidoGridDto> lista)
+        {
+            decimal total = 0m;
+            foreach (var g in lista)
+            {
+                total += System.Convert.ToDecimal(g.Valor);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Example: valor 30 of total 120 gives 25. A zero total gives 0 rather than NaN or
+        /// infinity. The result is not rounded; the grid decides how many decimals to show.
+        /// </summary>
+        private static double CalcularPorcentaje(decimal valor, decimal total)
+        {
+            if (total == 0m)
+            {
+                return 0;
+            }
+            return (double)valor / (double)total * 100;
+        }
     }
 }
